Adding rules for many item types through the side panel is slow, because every type has to be clicked on its own, whatever keys are held. Let players pick in bulk. A Shift click should give the clicked row's new state to every row between it and the last clicked one. A Ctrl or Command click should do the same for every row of its category. Items that already have a rule must never be picked this way. Plain clicks keep toggling one row. Since selections will grow, the header should name at most five types and show the rest as a count, like "+2".

The click handler knows only one gesture. It checks whether the row's type is in selectedItemTypeIdHash, flips that membership, flips the toggle on that one row and refreshes. No key is consulted, so a Shift click and a plain click do the same thing. A player who wants rules for a dozen types makes a dozen clicks, although the confirm step already copes with any number of picked types.

The pieces for a range are nearly there. Each drawn row is appended to itemRows, so the list holds the rows in the order they are drawn. What is missing is a way from an item type to its position in that list, a memory of which row was clicked last, and the category of each row for the second gesture.

I keep the last click as an item type, not as a row reference or an index. The rows are cleared and drawn again whenever the rules change, and they come from a pool, so a stored row object could stand for a different item afterwards. A stored index could shift if the set of drawn items changes. A type stays meaningful across redraws, and a small dictionary filled while drawing turns it back into a position. That dictionary takes the same ItemIDComparer.instance as the selection set, so both agree on what counts as equal.

I use a separate hasAnchor flag instead of a special ItemID value for "nothing clicked yet". I do not want to rely on some member of that type being free for the purpose, and a bool makes the reset points easy to read.

The next question is which state a bulk click applies. Always selecting would leave no quick way back from an overly generous range. I let the clicked row flip exactly as it does now, then copy its new state to the others. A Shift click on an unpicked row therefore fills the range, and a Shift click on a picked row clears it. The same rule holds for categories, so a second Ctrl click on the same row undoes the first as far as the free rows of that category are concerned.

Take five rows at positions 0 to 4, where the item at position 3 already has a prepared rule and nothing is picked. The player clicks row 0 and then Shift clicks row 4. Under the present handler the set ends up with the types of rows 0 and 4 only, because the second click is an ordinary toggle. Under the new one the clicked row becomes picked, the range runs from 0 to 4, row 0 is skipped because it is already in the wanted state, rows 1 and 2 join, and row 3 is left out. The result is 0, 1, 2 and 4. A Shift click on row 1 afterwards finds it picked, so rows 1, 2 and 4 are cleared and only row 0 remains.

Leaving out row 3 matters more than it may seem. The rules-changed handler removes types with a prepared rule from the selection, because their rows become disabled. A bulk click touches rows the player never clicked, so it has to make the same check itself with HasPreparedRule. Otherwise confirming could record a second rule for an item that already has one. I put that check in the one helper both gestures go through, so neither can forget it.

The anchor needs the same care. If the last clicked item gains a rule, its row is disabled and it is no longer part of the selection, so I drop the anchor in the rules-changed handler. I also drop it in Open, since a click made for one building should not start a range on another, and after confirming, when the selection starts afresh. With no anchor, or with one whose row is not currently drawn, a Shift click falls back to toggling the single clicked row. Holding Shift and Ctrl together is treated as a range, simply because Shift is tested first.

Categories need their own gesture because a range only helps with neighbours. Items of one category are probably scattered through the list, so a range would sweep up unrelated rows. I record info.category alongside each row in a list parallel to itemRows, filled and cleared in the same two places, so the positions cannot drift apart. Adding buttons to the panel would be the other route, but that means new scene objects and labels, whereas modifier keys need only this class. Command is accepted next to Ctrl because that is the usual key on a Mac.

Shift already has a meaning here: it makes the amount step ten instead of one, both on the first press and in the hold loop. That does not clash, because those steps come from the amount buttons and the range comes from a row click. With a third reader of the same two keys, I give the check one name, IsShiftHeld, and use it in all three places. The steps themselves keep their values, ten with Shift and one without.

The header is the part that bulk picking would make worse. Refresh currently joins the name of every picked type with commas, which reads well for three types and poorly for thirty. I cap it at five names and append the remainder as a number. With seven picked types the label is seven names today, and becomes the first five followed by " +2". With exactly five nothing is appended, and with none the translated header text still appears. The cap also applies to selections built with plain clicks, so it is a change players will notice.

I count inside the existing loop instead of subtracting from the size of the set. The loop only meets types that the codex returns, and today a type it does not return is silently absent from the header. Counting in the loop keeps the number consistent with the names that would have been shown. The suffix is plain digits with a plus sign, so it needs no translation entry.

The cost of a bulk click stays small. The helpers change the set and the row toggles, and the label refresh runs once at the end of the handler, not once per row. The toggles are updated in place, with no redraw of the list. The information panel that owns this one only calls Open with a storage and Close, and both keep their signatures, so nothing has to change there.

Tests should pin down the range in both directions, the row with a prepared rule staying out of both gestures, and the clearing case when the clicked row is already picked. They should also cover the fallback to a single toggle right after opening and right after confirming, an anchor that gains a rule between two clicks, and the header at five and six picked types. The last pair guards the boundary: no suffix at five, and "+1" at six.

@@ -5,6 +5,10 @@
  * rows. Amount buttons work as press-and-hold: one step on press, then a coroutine keeps stepping
  * until release. An amount of 0 means any amount and is sent as -1. After confirming, the
  * selection is cleared and the rows are redrawn.
+ *
+ * A plain click toggles one row. A Shift click gives the clicked row's new state to every row
+ * between it and the last clicked one, a Ctrl or Command click to every row of its category.
+ * Rows that already have a rule are left out of both.
  */
 using System;
 using System.Collections;
@@ -23,7 +27,26 @@
     public TextMeshProUGUI confirmButtonLbl;
     public Button confirmBtn;
 
+    /// <summary>
+    /// Most names the header spells out; further selected types are only counted.
+    /// </summary>
+    const int maxHeaderNames = 5;
+
     List<EntityInfoItemSidePanelRowUI> itemRows = new List<EntityInfoItemSidePanelRowUI>();
+    /// <summary>
+    /// Category of each row, at the same index as in itemRows.
+    /// </summary>
+    List<Item.Category> rowCategories = new List<Item.Category>();
+    /// <summary>
+    /// Index in itemRows of each drawn item type.
+    /// </summary>
+    Dictionary<ItemID, int> rowIndexByType = new Dictionary<ItemID, int>(ItemIDComparer.instance);
+    /// <summary>
+    /// Type of the last clicked row, where a Shift click starts its range. Kept as a type because
+    /// the rows are pooled and redrawn. Only valid while hasAnchor is true.
+    /// </summary>
+    ItemID anchorItemTypeId;
+    bool hasAnchor;
     BuildingStorageData buildingStorageData;
     HashSet<ItemID> selectedItemTypeIdHash = new HashSet<ItemID>(ItemIDComparer.instance);
     StringBuilder nameBld = new System.Text.StringBuilder();
@@ -50,6 +73,9 @@
 
         selectedItemTypeIdHash.Clear();
 
+        // A click made for the previous storage must not start a range here.
+        hasAnchor = false;
+
         // Must come after the storage is assigned, because the clamp reads its capacity.
         ChangeAmount(0);
         DrawItems();
@@ -63,6 +89,10 @@
         // Redraws rows when rules change so items that gained a rule become disabled; those items
         // leave the selection, the rest survives through the hash set.
         selectedItemTypeIdHash.RemoveWhere(id => buildingStorageData.HasPreparedRule(id));
+        // A last clicked item that gained a rule is disabled too, so no range starts from it.
+        if (hasAnchor && buildingStorageData.HasPreparedRule(anchorItemTypeId)) {
+            hasAnchor = false;
+        }
         DrawItems();
         Refresh();
     }
@@ -87,6 +117,8 @@
     void ClearItems() {
         ResourceSingleton<AssetPoolManager>.Instance.ResetItems<EntityInfoItemSidePanelRowUI>();
         itemRows.Clear();
+        rowCategories.Clear();
+        rowIndexByType.Clear();
     }
 
     void DrawItems() {
@@ -108,18 +140,87 @@
             }
 
             rowUI.Activate(rowHolder, true);
+            // Index and category are recorded together with the row so the three stay aligned.
+            rowIndexByType[info.typeId] = itemRows.Count;
+            rowCategories.Add(info.category);
             itemRows.Add(rowUI);
         }
     }
 
+    bool IsShiftHeld() {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    bool IsCategoryKeyHeld() {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+    }
+
+    void SetRowSelected(EntityInfoItemSidePanelRowUI rowUI, bool selected) {
+        if (selected) {
+            selectedItemTypeIdHash.Add(rowUI.itemTypeId);
+        } else {
+            selectedItemTypeIdHash.Remove(rowUI.itemTypeId);
+        }
+        rowUI.SetToggled(selected);
+    }
+
+    /// <summary>
+    /// Used for rows the player did not click directly: leaves out rows that already have a rule
+    /// and rows that are in the wanted state.
+    /// </summary>
+    void SetRowSelectedInBulk(EntityInfoItemSidePanelRowUI rowUI, bool selected) {
+        if (buildingStorageData.HasPreparedRule(rowUI.itemTypeId)) {
+            return;
+        }
+        if (selectedItemTypeIdHash.Contains(rowUI.itemTypeId) == selected) {
+            return;
+        }
+        SetRowSelected(rowUI, selected);
+    }
+
+    void SetRangeSelected(ItemID clickedTypeId, bool selected) {
+        int anchorIndex;
+        int clickedIndex;
+        // Without a drawn row to start from, only the clicked row changes.
+        if (!hasAnchor
+            || !rowIndexByType.TryGetValue(anchorItemTypeId, out anchorIndex)
+            || !rowIndexByType.TryGetValue(clickedTypeId, out clickedIndex)) {
+            return;
+        }
+
+        int lastIndex = Mathf.Max(anchorIndex, clickedIndex);
+        for (int i = Mathf.Min(anchorIndex, clickedIndex); i <= lastIndex; i++) {
+            SetRowSelectedInBulk(itemRows[i], selected);
+        }
+    }
+
+    void SetCategorySelected(ItemID clickedTypeId, bool selected) {
+        int clickedIndex;
+        if (!rowIndexByType.TryGetValue(clickedTypeId, out clickedIndex)) {
+            return;
+        }
+
+        for (int i = 0; i < itemRows.Count; i++) {
+            if (rowCategories[i] == rowCategories[clickedIndex]) {
+                SetRowSelectedInBulk(itemRows[i], selected);
+            }
+        }
+    }
+
     void SubInfo_onClick(EntityInfoItemSidePanelRowUI rowUI) {
-        if (selectedItemTypeIdHash.Contains(rowUI.itemTypeId)) {
-            selectedItemTypeIdHash.Remove(rowUI.itemTypeId);
-            rowUI.SetToggled(false);
-        } else {
-            selectedItemTypeIdHash.Add(rowUI.itemTypeId);
-            rowUI.SetToggled(true);
-        }
+        // The clicked row always flips; a bulk click then copies its new state to other rows.
+        bool selected = !selectedItemTypeIdHash.Contains(rowUI.itemTypeId);
+        SetRowSelected(rowUI, selected);
+
+        if (IsShiftHeld()) {
+            SetRangeSelected(rowUI.itemTypeId, selected);
+        } else if (IsCategoryKeyHeld()) {
+            SetCategorySelected(rowUI.itemTypeId, selected);
+        }
+
+        anchorItemTypeId = rowUI.itemTypeId;
+        hasAnchor = true;
 
         Refresh();
     }
@@ -128,14 +229,23 @@
         nameBld.Clear();
         // Walking every item type alphabetically puts the header names in alphabetical order
         // regardless of click order.
+        int selectedNames = 0;
         foreach (var itemTypeId in Game.instance.codex.GetAlphabeticalItemTypes()) {
             if (selectedItemTypeIdHash.Contains(itemTypeId)) {
+                selectedNames++;
+                if (selectedNames > maxHeaderNames) {
+                    continue;
+                }
                 if (nameBld.Length != 0) {
                     nameBld.Append(", ");
                 }
                 nameBld.Append(itemTypeId.ToName());
             }
         }
+        // Example: seven selected types give five names followed by " +2".
+        if (selectedNames > maxHeaderNames) {
+            nameBld.Append(" +").Append(selectedNames - maxHeaderNames);
+        }
         itemNameLbl.text = nameBld.Length > 0 ? nameBld.ToString() : LocalizationManager.GetTranslation("EntityInfoItemSidePanelHeader");
         currentAmountLbl.text = currentAmount == 0 ? LocalizationManager.GetTranslation("AnyAmount").ToUpper() : currentAmount.ToString();
         // Zero or one selected type uses the singular button label, two or more the plural.
@@ -161,7 +271,7 @@
 
     void StartPressChange(int direction) {
         pressingDirection = direction;
-        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+        if (IsShiftHeld()) {
             // The first step happens on press; Shift makes it 10.
             ChangeAmount(direction * 10);
         } else {
@@ -188,7 +298,7 @@
         yield return new WaitForSeconds(0.5f);
 
         while (true) {
-            ChangeAmount(pressingDirection * (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? 10 : 1));
+            ChangeAmount(pressingDirection * (IsShiftHeld() ? 10 : 1));
             yield return null;
         }
     }
@@ -219,7 +329,9 @@
             Game.instance.RecordUserCommand(new AddBuildingStorageRuleUserCommand(buildingStorageData.entity as Building, itemTypeId, currentAmount == 0 ? -1 : currentAmount), Player.me);
         }
 
-        // Clearing and redrawing resets the row toggles for the next selection.
+        // Clearing and redrawing resets the row toggles for the next selection, whose first range
+        // needs a new click to start from.
+        hasAnchor = false;
         selectedItemTypeIdHash.Clear();
         DrawItems();
         Refresh();
